When the profile library gives no positive value, the fallback that reads a dimension from the profile string joins every digit in the first token. "AB200X100" becomes 200100 and "AB12.5" becomes 125. Decimal values also depend on the machine's number format. The main beam height and the load offset need a sensible number here.

GetProperty falls back to parsing the profile string when the library lookup leaves propertyValue at or below zero. For the two thickness symbols it parses the last token after splitting on '*', '/' and '-'. For every other symbol it walks the first token and appends each character found in _Digits. Nothing stops the walk at the first non-digit, so separate numbers run together. "AB200X100" has no split character, so the whole string is the first token and the result is 200100, not 200. A decimal point is dropped, so "AB12.5" gives 125. Both values flow into CreateMainBeam, where they lower the generated height, and into CreateLoad as the Y offset, so one bad profile string can push the load and the main beam far out of place.

Both TryParse calls also use the current culture. Under a culture whose decimal separator is a comma, a token such as "12.5" does not read as 12.5. For the thickness branch the value then falls to 0, and the callers in Run silently swap in the 10 mm default.

I want the non-thickness branch to take only the first contiguous run of digits. It may contain one decimal point inside that run, and it ends at the first other character once a digit has been seen. Leading letters are still skipped, so "AB200" still gives 200. Widening _Digits is not enough, because the field has no notion of a run, and adding '.' to it would still merge "AB12.5X4" into nonsense. Both TryParse calls get NumberStyles.Float with CultureInfo.InvariantCulture. That needs a System.Globalization import. Profile strings are written with a dot regardless of locale, so invariant parsing matches their format.

There are a few edge cases. A second '.' ends the run. A token with no digits still leaves an empty string, so the parse fails and returns 0, as callers expect today. Library hits are untouched because the fallback only runs when propertyValue is not positive. A test should pin "AB200X100" to 200, "AB12.5" to 12.5 and "AB200" to 200. For a thickness symbol it should pin "AB200*12.5" to 12.5 under a comma-decimal culture. The comment describing the fallback has to be corrected to describe the first-run rule.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Tekla.Structures.Plugins;
@@ -673,16 +674,17 @@
             }
 
             // Fallback: for the two thickness symbols, the last token after splitting on '*', '/'
-            // and '-' is parsed, for example "AB200*10" gives 10. For any other symbol, the digits
-            // of the first token are joined, for example "AB200" gives 200. A failed parse leaves
-            // 0, which callers treat as missing.
+            // and '-' is parsed, for example "AB200*10" gives 10. For any other symbol, the first
+            // run of digits in the first token is taken, with at most one decimal point inside it,
+            // for example "AB200" gives 200 and "AB200X100" also gives 200. Both parses use the
+            // invariant culture. A failed parse leaves 0, which callers treat as missing.
             if (Compare.LE(propertyValue, 0.0))
             {
                 string[] profileArray = profile.Split(new char[] { '*', '/', '-' });
 
                 if (property == ResourceStrings.Lookup(3838) || property == ResourceStrings.Lookup(6592))
                 {
-                    double.TryParse(profileArray[profileArray.Length - 1], out propertyValue);
+                    double.TryParse(profileArray[profileArray.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out propertyValue);
                 }
 
                 else
@@ -690,9 +692,15 @@
                     string thicknessString = string.Empty;
 
                     for (int i = 0; i < profileArray[0].Length; i++)
-                        if (_Digits.Contains(profileArray[0][i])) { thicknessString += profileArray[0][i].ToString(); }
-
-                    double.TryParse(thicknessString, out propertyValue);
+                    {
+                        char symbol = profileArray[0][i];
+
+                        if (_Digits.Contains(symbol)) { thicknessString += symbol.ToString(); }
+                        else if (symbol == '.' && thicknessString.Length > 0 && !thicknessString.Contains(".")) { thicknessString += symbol.ToString(); }
+                        else if (thicknessString.Length > 0) { break; }
+                    }
+
+                    double.TryParse(thicknessString, NumberStyles.Float, CultureInfo.InvariantCulture, out propertyValue);
                 }
             }
 
